The level-up view only arranges its cells when three, four or five skills are offered. With one or two choices, the cells stay wherever they were last placed, which can be off-centre. Short offers should be centred too, so the view looks deliberate at every size.

setPos picks a layout from skilllist.Count, and its own summary says that only counts of 3, 4 and 5 reposition the cells. The chain stops after the five-cell layout, so a draw of one or two skills matches no branch and the cells keep their old positions. Main registers a single Ctrl_Lvup, so those positions probably survive from one opening to the next, and a reroll within one opening has the same effect.

Suppose five skills are shown, then a draw gives two. Today the first two cells stay at (-160, 35) and (0, 35), leaning left and raised for a second row that no longer has a purpose. With the new branches they sit at (-80, 0) and (80, 0). If the draw gives one skill, its cell moves from (-160, 35) to (0, 0). Whether short draws occur depends on how many skills remain to offer, which I still have to check, but the layout should not rely on their never happening.

I extend the existing chain with fixed positions and do not compute them from the count. Four and five use a second row with its own placement, so a formula would need special cases and would put the present layouts at risk. For two cells I take x -80 and 80, the values the lower row of five already uses, which keeps the 160 spacing. Both short layouts sit at y 0, because there is no second row to make room for.

Only the cells in use need moving; the unused ones are probably hidden when they receive no skill. An empty draw still moves nothing, and the summary should say so, since its claim about 3, 4 and 5 stops being true. A test should go from five choices to two and then to one, checking the positions each time, and then return to five to confirm that the two-row layout comes back.

@@ -82,7 +82,9 @@
 		}
 
 		/// <summary>
-		/// Only counts of 3, 4 and 5 reposition the cells. Three sit in a row at x -160, 0 and 160.
+		/// Counts of 1 to 5 reposition the cells in use; any other count leaves them where they are.
+		/// One sits in the centre. Two sit in a row at x -80 and 80.
+		/// Three sit in a row at x -160, 0 and 160.
 		/// Four raise that row to y 35 and centre the fourth below at y -40. Five put the last two
 		/// below at x -80 and 80.
 		/// </summary>
@@ -103,6 +105,12 @@
 				View_lvupskill3.transform.localPosition = new Vector3 (160, 35, 0);
 				View_lvupskill4.transform.localPosition = new Vector3 (-80, -40, 0);
 				View_lvupskill5.transform.localPosition = new Vector3 (80, -40, 0);
+			} else if (skilllist.Count == 2) {
+				// Short offers need no second row, so they stay on the middle line.
+				View_lvupskill1.transform.localPosition = new Vector3 (-80, 0, 0);
+				View_lvupskill2.transform.localPosition = new Vector3 (80, 0, 0);
+			} else if (skilllist.Count == 1) {
+				View_lvupskill1.transform.localPosition = new Vector3 (0, 0, 0);
 
 			}
 
